In the piece grid, Enter takes the user forward from cell to cell, but the keyboard gives no matching way back. Holding Shift while pressing Enter is treated as a plain Enter and also goes forward, so correcting the cell just left means reaching for the mouse or another key.

Shift+Enter should go to the previous cell and leave it ready for typing, in every column where Enter moves today. A value typed just before must be kept, and both totals must still refresh. Plain Enter, and movement after any other edit, should stay as they are.

The gap is in the key test of gr_sk_KeyDown. It compares e.KeyCode with Keys.Return, and KeyCode carries the key without its modifiers, so Shift+Enter passes the same test as Enter. Nothing after that test looks at e.Shift. Every listed column then ends in next_cell(gr_sk, 7), so both key combinations take the same forward route.

Shift+Enter is the natural choice for the reverse direction, because it mirrors the way Shift+Tab reverses Tab. It also takes no shortcut away from the user, since today it only duplicates Enter. I do change what Shift+Enter does, but that is exactly the behaviour being asked for.

The seven columns that react to Enter are "mo_ta", "stt", "dai", "rong", "cao", "kluong" and "so_luong". The direction has to reach all of them, otherwise Shift+Enter would go back from some cells and forward from others. The first five share one body today, a single call to next_cell, so I group their labels over one call that takes e.Shift. The last two also share one body, which refreshes the totals and then moves.

For the step itself I considered passing a different number to next_cell. I only know that method from calls with the arguments gr_sk and 7, and nothing here suggests that it can go backwards. Guessing at its second parameter would be unsafe. The grid library already has an action for this, UltraGridAction.PrevCellByTab, and the file already imports its namespace. That action also crosses to the previous row when the active cell is the first one in its row, so I need no index arithmetic.

The less obvious part is gr_sk_AfterCellUpdate. It also calls next_cell(gr_sk, 7) after an update in "kluong" or "so_luong". When the user types a weight and presses Shift+Enter, leaving the cell commits the value and raises that event in the middle of my backward step. If that handler still moved forward, the two moves would work against each other and the cursor would end up in the wrong place. The update handler therefore has to know that a backward step is in progress.

One way to tell it would be to read Control.ModifierKeys inside gr_sk_AfterCellUpdate. I decide against that, because Shift can be held for other reasons, Shift+Tab for instance, and the movement after such an edit should not change as a side effect. A private field, b_dang_lui, is more exact. It is true only while chuyen_o_sk performs the backward step, and a finally block resets it, so an exception cannot leave the forward move switched off.

The order inside the backward step matters too. I ask the grid to leave edit mode first, while the old cell is still active. The update handler takes its key from the active cell, not from e.Cell, so at that moment it should still see "kluong" or "so_luong" and refresh the totals. Only then do I move to the previous cell, and finally I enter edit mode there so that the user can type at once.

The recalculation now stands in four places with the same statements and only the local names differing. Both handlers have to keep refreshing the totals whichever way the cursor goes, and I am reshaping all four branches for the direction anyway. Moving those statements into tinh_tong_sk leaves each branch with just two visible decisions, refresh and move. The method reads the same two columns and writes so_kien and kluong_qd in the same order and with the same ToString calls.

Take an active cell in "cao" with nothing typed. Under the present lines, Shift+Enter gives a KeyCode of Keys.Return, the "cao" case runs next_cell(gr_sk, 7), and the user goes forward. Under the new lines the same key calls chuyen_o_sk(true), which runs the three grid actions, and the user lands in the previous cell in tab order. Plain Enter in that cell calls chuyen_o_sk(false), which is again just next_cell(gr_sk, 7).

Now take a "kluong" cell changed from 10 to 12 and left with Shift+Enter. Today the handler writes the totals and moves forward. With the change, the totals are written once from the key handler, and then leaving edit mode commits 12 and raises the update event. That handler writes the totals again and skips next_cell because b_dang_lui is true. If Fn_TIM_TONG adds up the column, as its use here implies, kluong_qd ends up 2 higher than before the edit, and the cursor is one cell back.

At the very first cell of the grid there is nothing to go back to. PrevCellByTab should then leave the active cell where it is, and EnterEditMode puts the user back into that same cell, which seems the least surprising result. With no active cell, or in "so_id" or any other unlisted column, the switch still falls to default, so Shift+Enter does nothing there, just like Enter.

Two points depend on how the grid is set up, and I would check them by hand. PrevCellByTab follows the tab order, so a visible "so_id" column that is a tab stop could receive the cursor, and Enter does nothing in that column. That column is probably hidden, but this has to be confirmed. If the grid refuses a value that cannot be parsed, the cursor should stay in that cell, and this is worth trying once with letters typed into a numeric column.

Nothing changes for the code that opens this form. The transaction screens construct frm_sk with a single id argument, and I touch neither the constructor nor any public member. The new field and both new methods are private. The opening comment and the comments in both handlers describe movement as going only through next_cell, or mention Enter without Shift, so I bring them in line with the new behaviour.

A test on a grid with two filled rows should pin down four things. Shift+Enter in each of the seven columns activates the previous cell in edit mode, including the crossing from the second row to the first. Shift+Enter after an edit in "kluong" and in "so_luong" keeps the value, updates both totals and moves back exactly one cell. Plain Enter after that still goes forward, which shows that b_dang_lui has been reset. An edit in "kluong" that is committed without Shift+Enter still moves on through next_cell.

@@ -2,7 +2,8 @@
  * Keeps two read-only totals under the piece grid in step with the rows being entered. When a cell
  * in the "kluong" or "so_luong" column is updated, or Enter is pressed in one, the grid is copied
  * into a DataTable, and the values that bang.Fn_TIM_TONG returns for those two columns are written
- * into so_kien and kluong_qd. Enter in the other listed columns only calls next_cell. On closing,
+ * into so_kien and kluong_qd. Enter in the other listed columns only moves to another cell. Enter
+ * alone moves on through next_cell, and Shift+Enter steps back to the previous cell. On closing,
  * the owner form's "ret_ma_kh" text is touched.
  */
 using Cthuvien;
@@ -38,6 +39,10 @@
 
         //-------
 
+        // True only while chuyen_o_sk is stepping back, so that the update raised by leaving the
+        // cell does not move the cursor forward again.
+        private bool b_dang_lui = false;
+
         private void gr_sk_AfterCellUpdate(object sender, CellEventArgs e)
         {
             // The key comes from the active cell, not from e.Cell. If no cell is active, the
@@ -56,27 +61,25 @@
             switch (b_key)
             {
                 case "kluong":
-                    DataTable b_trv = grid2.Fdt_GRID_BANG(gr_sk);
-                    double b_so_kien = bang.Fn_TIM_TONG(b_trv, "so_luong");
-                    double b_kluong_qd = bang.Fn_TIM_TONG(b_trv, "kluong");
-                    so_kien.Text = b_so_kien.ToString();
-                    kluong_qd.Text = b_kluong_qd.ToString();
-                    // Movement after an edit runs through next_cell, just as it does for Enter in
-                    // gr_sk_KeyDown.
-                    next_cell(gr_sk, 7);
-                    break;
-
                 case "so_luong":
-                    DataTable b_trv_sl = grid2.Fdt_GRID_BANG(gr_sk);
-                    double b_so_kien_sl = bang.Fn_TIM_TONG(b_trv_sl, "so_luong");
-                    double b_kluong_qd_sl = bang.Fn_TIM_TONG(b_trv_sl, "kluong");
-                    so_kien.Text = b_so_kien_sl.ToString();
-                    kluong_qd.Text = b_kluong_qd_sl.ToString();
-                    next_cell(gr_sk, 7);
+                    tinh_tong_sk();
+                    // Movement after an edit runs through next_cell, just as it does for plain
+                    // Enter in gr_sk_KeyDown. During Shift+Enter, chuyen_o_sk picks the cell.
+                    if (!b_dang_lui) next_cell(gr_sk, 7);
                     break;
                 default:
                     break;
             }
+        }
+
+        // Writes the totals of the "so_luong" and "kluong" columns into the two boxes under the grid.
+        private void tinh_tong_sk()
+        {
+            DataTable b_trv = grid2.Fdt_GRID_BANG(gr_sk);
+            double b_so_kien = bang.Fn_TIM_TONG(b_trv, "so_luong");
+            double b_kluong_qd = bang.Fn_TIM_TONG(b_trv, "kluong");
+            so_kien.Text = b_so_kien.ToString();
+            kluong_qd.Text = b_kluong_qd.ToString();
         }
 
         private void frmCOD_FormClosing(object sender, FormClosingEventArgs e)
@@ -93,6 +96,31 @@
             }
         }
 
+        // Moves on from the active cell: forward through next_cell, or back to the previous cell
+        // in tab order when b_lui is true.
+        private void chuyen_o_sk(bool b_lui)
+        {
+            if (!b_lui)
+            {
+                next_cell(gr_sk, 7);
+                return;
+            }
+
+            b_dang_lui = true;
+            try
+            {
+                // Leaving edit mode first commits the typed value while the old cell is still
+                // active, so gr_sk_AfterCellUpdate sees the right column and refreshes the totals.
+                gr_sk.PerformAction(UltraGridAction.ExitEditMode);
+                gr_sk.PerformAction(UltraGridAction.PrevCellByTab);
+                gr_sk.PerformAction(UltraGridAction.EnterEditMode);
+            }
+            finally
+            {
+                b_dang_lui = false;
+            }
+        }
+
         //--------
         private void gr_sk_KeyDown(object sender, KeyEventArgs e)
         {
@@ -105,44 +133,25 @@
             {
             }
 
-            // Only Enter is handled. Cells in "so_id" and any other unlisted column fall to
-            // default and are left alone.
+            // Only Enter is handled: alone it moves forward, with Shift it moves back. Cells in
+            // "so_id" and any other unlisted column fall to default and are left alone.
             if (e.KeyCode == Keys.Return)
             {
                 switch (b_key)
                 {
                     case "mo_ta":
-                        next_cell(gr_sk, 7);
-                        break;
                     case "stt":
-                        next_cell(gr_sk, 7);
-                        break;
                     case "dai":
-                        next_cell(gr_sk, 7);
-                        break;
                     case "rong":
-                        next_cell(gr_sk, 7);
-                        break;
                     case "cao":
-                        next_cell(gr_sk, 7);
+                        chuyen_o_sk(e.Shift);
                         break;
                     // These two cases repeat the recalculation in gr_sk_AfterCellUpdate, so
                     // pressing Enter refreshes the totals even when the cell value did not change.
                     case "kluong":
-                        DataTable b_trv = grid2.Fdt_GRID_BANG(gr_sk);
-                        double b_so_kien = bang.Fn_TIM_TONG(b_trv, "so_luong");
-                        double b_kluong_qd = bang.Fn_TIM_TONG(b_trv, "kluong");
-                        so_kien.Text = b_so_kien.ToString();
-                        kluong_qd.Text = b_kluong_qd.ToString();
-                        next_cell(gr_sk, 7);
-                        break;
                     case "so_luong":
-                        DataTable b_trv_sl = grid2.Fdt_GRID_BANG(gr_sk);
-                        double b_so_kien_sl = bang.Fn_TIM_TONG(b_trv_sl, "so_luong");
-                        double b_kluong_qd_sl = bang.Fn_TIM_TONG(b_trv_sl, "kluong");
-                        so_kien.Text = b_so_kien_sl.ToString();
-                        kluong_qd.Text = b_kluong_qd_sl.ToString();
-                        next_cell(gr_sk, 7);
+                        tinh_tong_sk();
+                        chuyen_o_sk(e.Shift);
                         break;
                     default:
                         break;
